Tests that must keep defending while they wait for something to happen have to hide a call to Defend inside the condition they give Until. Every check then runs Defend's frames plus one idle frame, and Until's time limit counts only the idle frames. Tests should be able to wait for a condition while the simulated player keeps tapping, with the limit measured in real game time.

Until runs one "wait 0.0167" per pass and checks the condition before each one. Its limit is a frame count, seconds / Time.deltaTime, which treats every pass as exactly one frame. Defend loops over two-frame turns. In each turn it either taps the first target that is not near a dog (At "down" plus Run "up", two commands) or waits two frames. The rule tests want to wait for the blood level and a dog while the player defends. The only way they can do that today is to put Play.Defend(0.05f) inside the condition. With Time.deltaTime probably at 1/60, Defend(0.05f) rounds to 3 frames, and its loop (3, then 1) makes two turns, so four frames. Each check therefore costs four defended frames plus Until's own idle frame, and the 20 second limit only counts the idle frames, so it covers about 100 seconds of play.

I want two things. The first is a single turn of the defending player that tests can call on its own. I get it by lifting the body of Defend's loop into a public Tap. Defend then becomes a loop over Tap with the same frame count, the same two-frame step and the same spare filter, so what Defend prints and does stays the same. The second is an optional meanwhile on Until. When it is given, it runs in place of the idle frame. A test can then write Until(condition, 20, () => Play.Tap()), or pass a longer Defend, and the condition stays a plain question.

Once meanwhile can run any number of frames, a frame count no longer measures time. I measure it on Clock instead, which Run already advances for every command but "show". When meanwhile is given, the loop stops once Clock reaches the value it had at the start plus seconds. With Tap as meanwhile each pass adds two Time.deltaTime to Clock, so a 20 second wait ends after about 600 passes and not 1200. When meanwhile is null, the old test frame < seconds / Time.deltaTime stays exactly as it is. That keeps the timeout of every current caller unchanged, and switching everyone to Clock could shift it by a frame. I prefer this to making the frame counter guess how many frames the action took.

One edge case matters. A meanwhile that runs no frame, such as one that only issues "show", would leave Clock still and loop forever. So whenever a pass leaves Clock where it was, Until adds an idle frame, and time always advances. For the default path this never fires, because "wait 0.0167" always moves Clock. Something like Begin or Load inside meanwhile would reset Clock and extend the wait, but that is a misuse. Assert.True(met) and the returned log stay as they are.

A test should pin down three things. Defend prints the same as before for a fixed seed. Until with Tap as meanwhile stops with Clock near the start plus the limit when the condition never holds. Until with a frameless meanwhile still terminates.

@@ -123,14 +123,23 @@
 		var log = new StringWriter();
 		for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0; frames -= 2)
 		{
-			Vector3[] dogs = All<DoggyController>().Select(d => d.transform.position).ToArray();
-			Vector3 target = Walkers().Cast<Component>().Concat(All<GrannyController>().Where(g => g.GetIsActive()))
-				.Concat(All<CatController>()).Where(c => spare == null || !spare(c)).Select(c => c.transform.position)
-				.Where(p => p.x > -430 && p.x < 430).Select(p => new Vector3(Math.Max(-395, Math.Min(395, p.x)), p.y, 0))
-				.FirstOrDefault(p => dogs.All(d => Math.Abs(d.x - p.x) > 60 || Math.Abs(d.y - 30 - p.y) > 40));
-			log.Write(target == Vector3.zero ? Run("wait 0.0167", "wait 0.0167") : At("down", target) + Run("up"));
+			log.Write(Tap(spare));
 		}
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// One turn of that player, two frames long: a tap on the first zombie, granny or cat that is
+	/// no dog, or a wait when there is none.
+	/// </summary>
+	public static string Tap(Func<Component, bool> spare = null)
+	{
+		Vector3[] dogs = All<DoggyController>().Select(d => d.transform.position).ToArray();
+		Vector3 target = Walkers().Cast<Component>().Concat(All<GrannyController>().Where(g => g.GetIsActive()))
+			.Concat(All<CatController>()).Where(c => spare == null || !spare(c)).Select(c => c.transform.position)
+			.Where(p => p.x > -430 && p.x < 430).Select(p => new Vector3(Math.Max(-395, Math.Min(395, p.x)), p.y, 0))
+			.FirstOrDefault(p => dogs.All(d => Math.Abs(d.x - p.x) > 60 || Math.Abs(d.y - 30 - p.y) > 40));
+		return target == Vector3.zero ? Run("wait 0.0167", "wait 0.0167") : At("down", target) + Run("up");
 	}
 
 	/// <summary>Progress as if saved by an earlier run with that kill total.</summary>
@@ -168,14 +177,23 @@
 		return killed.Sum(z => z is FatZombieController ? 2 : 1);
 	}
 
-	/// <summary>Frames until the condition holds, at most that long; what they printed.</summary>
-	public static string Until(Func<bool> condition, float seconds = 20)
+	/// <summary>
+	/// Frames until the condition holds, at most that long; what they printed. With meanwhile, that
+	/// runs instead of each idle frame, and the time is read off the clock.
+	/// </summary>
+	public static string Until(Func<bool> condition, float seconds = 20, Func<string> meanwhile = null)
 	{
 		var log = new StringWriter();
 		bool met = false;
-		for (int frame = 0; frame < seconds / Time.deltaTime && !(met = condition()); frame++)
-		{
-			log.Write(Run("wait 0.0167"));
+		float end = Clock + seconds;
+		for (int frame = 0; (meanwhile == null ? frame < seconds / Time.deltaTime : Clock < end) && !(met = condition()); frame++)
+		{
+			float before = Clock;
+			log.Write(meanwhile == null ? Run("wait 0.0167") : meanwhile());
+			if (Clock == before)
+			{
+				log.Write(Run("wait 0.0167"));
+			}
 		}
 		Assert.True(met);
 		return log.ToString();
